The address document dialog decides in two separate handlers what kind of document it is dealing with. On load it asks whether the model's document is already stored, and on cancel whether a file was only picked here. Each condition is spelled out inline with its own explanation. The two tests treat a model document with an empty Id differently, which is easy to miss, and the header comment blurs it too. Please make both decisions readable in one place, with the difference stated clearly. Loading and cancelling must behave exactly as they do today.

The dialog has two moments at which it must know the state of its document. When the window has loaded, it hands the model's document to MyViewer only if Model.DmsDocumentBase is non-null and its Id is not Guid.Empty. When the user cancels, it calls Model.RemoveDocument() only if Model.DmsDocumentBase is null while MyViewer.DmsDocumentBase is not. Both conditions are written directly into the handlers, each beneath a comment that explains what the combination of nulls and Ids means.

The awkward part is that the two conditions look like opposites and are not. The load check regards a non-null document with an empty Id as not stored. The cancel check cares only whether the model's document is null, so that same document also blocks removal. A reader sees this only by holding both handlers side by side, and someone tidying one of them could easily carry its rule into the other. The header adds to the confusion by saying that a document the model already holds is shown, although one with an empty Id is held and yet not shown.

I give each decision a name and put the two next to each other, right after the Model property. HasStoredDocument carries the load condition and HasOnlyViewerDocument carries the cancel condition. The explanations move with them into their summaries, and the second summary says outright that it is not the negation of the first. The handlers then read as statements of intent, and the header refers to the same two names, so the vocabulary is the same throughout.

The tempting shortcut is a single property, with the cancel handler testing that there is no stored document and that the viewer has one. That is shorter, but it changes a result. With a model document whose Id is Guid.Empty and any document in the viewer, the present cancel condition is false and RemoveDocument is not called, whereas the merged condition would be true and would call it. Whether that would be desirable is a question about the model's rules, not about tidying this dialog, so I keep the two conditions apart.

I also decide against working the state out once when the window loads and keeping it in a field. At that moment the viewer may well be empty, and the user can pick a file later. The save event is routed to Model.OnSaveFile, which probably touches the model's document as well. Both conditions therefore have to be evaluated when they are asked for, as they are now. Plain getters do that, and they also follow the Model property if it is ever reassigned, since it has a public setter.

Two inputs show that the results hold. If the model's document is null and the viewer has one, the present load check is false and the present cancel check is true; HasStoredDocument gives false and HasOnlyViewerDocument gives true. If the model's document is non-null with Id equal to Guid.Empty, the load check is false because of the Id and the cancel check is false because of the non-null reference. The new properties give false and false, whatever the viewer holds.

Evaluation order deserves care, because the null test protects the access to Id. I keep the operands in the same order with the same short-circuiting, so a null model document still never has its Id read, and the viewer is still consulted only when the model's document is null. Both properties are private, so the caller that builds the dialog from a model has nothing to adapt. The bindings run against the model as DataContext, so they should not notice the new members either.

A test for this dialog should pin down three states of the model's document: null, non-null with an empty Id, and non-null with a real Id, each with the viewer empty and filled at cancel time. Only the real Id should preset the viewer on load, and only the null document with a filled viewer should lead to RemoveDocument. The empty Id case matters most, since it is the one that a later merging of the two conditions would silently break.

@@ -2,8 +2,9 @@
  * Dialog window for editing a document attached to an address record, driven by a
  * ModelMitarbeiterportalAdresseEditDokument that is bound as DataContext and gets this window as
  * its ParentPage. Once the window has loaded, the document viewer's save event is routed to the
- * model and a document the model already holds is shown. Save asks the model to insert or update
- * and then closes; Cancel first asks the model to remove a document picked in this session.
+ * model and a document that is already stored (HasStoredDocument) is shown. Save asks the model
+ * to insert or update and then closes; Cancel first asks the model to remove a document picked in
+ * this session (HasOnlyViewerDocument).
  */
 using System;
 using System.Windows;
@@ -27,6 +28,30 @@
         public ModelMitarbeiterportalAdresseEditDokument Model { get; set; }
 
         #endregion viewmodel-properties
+
+        #region document-state
+
+        /// <summary>
+        /// True if the model's document counts as already stored: it is non-null and has a
+        /// non-empty Id.
+        /// </summary>
+        private bool HasStoredDocument
+        {
+            get { return Model.DmsDocumentBase != null && Model.DmsDocumentBase.Id != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True if the model has no document at all but the viewer does, which means the dialog
+        /// opened without a stored document and a file was loaded here.
+        /// This is not the negation of HasStoredDocument: for a model document with an empty Id
+        /// both are false.
+        /// </summary>
+        private bool HasOnlyViewerDocument
+        {
+            get { return Model.DmsDocumentBase == null && MyViewer.DmsDocumentBase != null; }
+        }
+
+        #endregion document-state
 
         #region constructor
 
@@ -52,9 +77,8 @@
         private void DlgMitarbeiterportalAdresseEditDokument_Loaded(object sender, RoutedEventArgs e)
         {
             MyViewer.MySaveFile += Model.OnSaveFile;
-            // A document counts as already stored only when it is non-null and has a non-empty Id;
-            // otherwise the viewer starts without a preset document.
-            if(Model.DmsDocumentBase != null && Model.DmsDocumentBase.Id != Guid.Empty)
+            // Without a stored document the viewer starts without a preset document.
+            if(HasStoredDocument)
             {
                 MyViewer.DmsDocumentBase = Model.DmsDocumentBase;
             }
@@ -66,10 +90,8 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // A null model document with a non-null viewer document means the dialog opened
-            // without a stored document and a file was loaded here; a document the model already
-            // held is not removed by this handler.
-            if(Model.DmsDocumentBase == null && MyViewer.DmsDocumentBase != null)
+            // A document the model already held is not removed by this handler.
+            if(HasOnlyViewerDocument)
             {
                 // nur falls schon ein Dokument ausgesucht wurde
                 Model.RemoveDocument();
